Requests sent through `RestConnectionProvider` do not reliably carry a valid login. The first `Save`, `Get` or `Delete` can go out before the token has arrived, a failed login still counts as connected, and an expired token makes every request fail until `Disconnect`.

Each request should wait for a completed login. When the service answers 401, the provider should log in again with its current configuration and repeat the request once. If that login fails, the caller should get the connection error. `Delete` should block like `Save` and `Get`, and its errors should reach the caller.

The core of the problem is that `ReconnectIfNeeded` is `async void`. It awaits `Connect`, but `Save`, `Get` and `Delete` have nothing to await in return. As soon as the login POST is pending, control goes back to the request method, which carries on as if the connection were ready.

`Connect` makes this worse because it assigns `_httpClient` before it posts to `Token`. The field is therefore already set while the login is still running, and the Authorization header is added to that same client only after the response has been read. A request that starts in between uses a client without a token.

Take a new provider and a call to `Get` with the request `reports`. Under the present lines, `ReconnectIfNeeded` starts `Connect`, the client is created, the POST to `Token` is pending, and `Get` immediately calls `_httpClient.GetAsync("reports")` without an Authorization header. The service probably answers 401, and `Get` throws an exception whose text contains `(Unauthorized)`, although the login may succeed a moment later. Under the new lines, the same call waits for the login, sends `reports` with the Bearer header and returns the deserialized result.

The early assignment also spoils the failure case. If the login is rejected, the client without a token stays in the field, and `IsConnected` looks only at that field. The next request then skips the login altogether. The exception that `ReconnectIfNeeded` throws after a failed login does not reach the request method either, because an `async void` method raises it on the synchronization context or the thread pool, where it can end the process.

The third gap is token expiry. Once a login has succeeded, nothing replaces the client except `Disconnect` or another explicit `Connect`. `RestReportService` creates its provider once, keeps it in a readonly field and passes it the report link configuration, so a single token probably has to last as long as that service does. When the token expires, every later request gets 401 and the same useless client is used again.

I want one place that owns both rules, so the three request methods go through a private `Send`. It takes a delegate that receives an `HttpClient`, obtains a logged-in client, runs the delegate and looks at the status. Any status other than 401 goes straight back to the caller. After a 401 it asks for a renewed client and runs the delegate once more. Repeating the request is reasonable even for POST and DELETE, because a 401 says that the service refused the request for lack of valid credentials.

The limit of one repetition matters. Some services answer 401 for missing permissions, and a fresh token does not help there. In that case the second 401 is returned as an ordinary response, and the existing status check in each method turns it into the usual exception. The cost is one extra login for each such request, which I accept. I also considered reading a lifetime from the token response and renewing ahead of time, but that depends on a field the present code does not use and on clocks that agree. A 401 has to be handled anyway, since a token can be revoked early.

`ReconnectIfNeeded` becomes synchronous and returns the client. It runs `Connect` through `Task.Run` and blocks on the result, which is the pattern `Save` and `Get` already use for their requests. Running it on the thread pool is important: if `Connect` were started directly on a UI thread and then waited for, its continuation would need the blocked thread. Making the request methods return tasks would be cleaner in theory, but `Get` returns `T` and its callers rely on that.

`Connect` now works on a local client and stores it in `_httpClient` only after the header has been added. At the start it clears the field, so a failed attempt leaves the provider disconnected and the next request tries the login again. The login form is needed only inside `Connect`, so it becomes a local variable and the `_loginContent` field goes away. The address, the `Token` path and the form parameters stay as they are.

Parallel requests need some care. If two of them get 401 with the same client, two logins would be wasteful, and the second would replace a client that has just become valid. I therefore pass the rejected client to `ReconnectIfNeeded` and hold a lock while comparing. If the field already contains a different client, another request has renewed the login, and that client is simply returned. `Connect` itself does not take the lock, because it runs on another thread while the caller holds it. `Disconnect` does take it, so it may wait for a login that a request has started, but that login cannot restore the client afterwards.

`Save` has one trap of its own. It builds a single `StringContent` and posts it, and on .NET Framework `HttpClient` disposes the request content once the request has been sent. Repeating the POST with the same object would fail there with an `ObjectDisposedException`. The delegate therefore creates a new `StringContent` from the serialized string for every attempt, while the serialization itself happens only once.

`Delete` is `async void` as well, so its callers return before the response arrives and cannot catch its exception. To wait for the login it has to block anyway, and I make it a plain `void` method that uses `Send`. Calls written as a simple statement still compile. What changes is that `Delete` takes as long as the request does and that its errors now arrive at the call site, where callers may need to handle them.

One consequence concerns `UseConfiguration`. Its comment says that an existing client keeps its base address and token until `Disconnect`. With renewal, a 401 can also replace the client, and the new login then uses whatever configuration is current, so the comment has to say so. A stale client is dropped without being disposed, as `Disconnect` already does, because another request may still be using it.

The tests should run against a small local HTTP listener. For an expired token, let it accept the login, answer the first `Save` with 401 and the second with 200. Today that `Save` fails after one POST; with the new lines I expect two logins, two POSTs with identical bodies and no exception. Further cases should cover a first `Get` that arrives only after a slow login, a permanent 401 that stops after two attempts, a failed login followed by a successful one, and a `Delete` whose error can be caught by the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HttpClient for a REST API that uses bearer tokens. Connect builds the client from the
  * current RestConfiguration, posts the login form to Token and adds the returned token as an
- * Authorization header. Save, Get and Delete first call ReconnectIfNeeded and then send JSON POST,
- * GET or DELETE requests relative to the base address, throwing on a non-success status.
+ * Authorization header. Save, Get and Delete wait for that login when no client exists and then
+ * send JSON POST, GET or DELETE requests relative to the base address. A request answered with 401
+ * is repeated once after a fresh login; any other non-success status, or a second 401, throws.
  * Disconnect drops the client, so the next request logs in again.
  */
 using System;
@@ -24,7 +25,16 @@
     internal class RestConnectionProvider
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-        private FormUrlEncodedContent _loginContent;
+
+        /// <summary>
+        /// Held while a request checks or replaces the client, so that requests running side by side
+        /// share one login instead of each starting their own.
+        /// </summary>
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// Client of a completed login, or <c>null</c> while not connected.
+        /// </summary>
         private HttpClient _httpClient;
 
         /// <summary>
@@ -44,7 +54,8 @@
         public void UseConfiguration(RestConfiguration configuration)
         {
             // Affects only a client created later; an existing client keeps its base address and
-            // token until Disconnect.
+            // token until Disconnect, or until the service answers 401 and the provider logs in
+            // again with the configuration set here.
             _configuration = configuration;
         }
 
@@ -57,17 +68,20 @@
 
             try
             {
+                // Drops the previous client first, so a failed login leaves the provider
+                // disconnected and the next request tries to log in again.
+                _httpClient = null;
+
                 // With the default ApiVersion "/api/v1/", the relative "Token" request goes to
                 // {Host}/api/v1/Token.
-                _httpClient = new HttpClient {BaseAddress = new Uri(_configuration.Host + _configuration.ApiVersion)};
-                Logger.Debug($"Connecting Server:{_httpClient.BaseAddress}");
-
-                _loginContent =
-                    new FormUrlEncodedContent(_configuration.Parameters);
+                var client = new HttpClient {BaseAddress = new Uri(_configuration.Host + _configuration.ApiVersion)};
+                Logger.Debug($"Connecting Server:{client.BaseAddress}");
+
+                var loginContent = new FormUrlEncodedContent(_configuration.Parameters);
 
                 Logger.Debug("Getting token..");
 
-                var result = await _httpClient.PostAsync("Token", _loginContent);
+                var result = await client.PostAsync("Token", loginContent);
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -76,7 +90,10 @@
                     // access_token, the header becomes "Bearer " followed by nothing.
                     var access_token =
                         $"{((dynamic)Newtonsoft.Json.JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result))?.access_token ?? string.Empty}";
-                    _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer "+ access_token);
+                    client.DefaultRequestHeaders.Add("Authorization", "Bearer "+ access_token);
+                    // Only now may requests use the client; before this point it would send them
+                    // without the Authorization header.
+                    _httpClient = client;
                     Logger.Debug("Connection successful");
                     return Maybe<bool, string>.CreateSuccess(true);
                 }
@@ -101,9 +118,12 @@
         public void Disconnect()
         {
             // IsConnected checks only this field, so clearing it makes the next Save, Get or
-            // Delete connect again.
-            _httpClient = null;
-            _loginContent = null;
+            // Delete connect again. The lock waits for a login that a request has already started,
+            // so that login cannot bring the client back afterwards.
+            lock (_connectLock)
+            {
+                _httpClient = null;
+            }
         }
 
         /// <summary>
@@ -121,10 +141,11 @@
             if (toSave == null) return;
             
             var toSaveJsonString = Newtonsoft.Json.JsonConvert.SerializeObject(toSave);
-            var content = new StringContent(toSaveJsonString, Encoding.UTF8, "application/json");
-            // The request runs on the thread pool and the caller blocks until the response
-            // arrives, so Save is synchronous for its callers.
-            var response = Task.Run(() => _httpClient.PostAsync(request, content)).GetAwaiter().GetResult();
+            // The caller blocks until the response arrives, so Save is synchronous for its callers.
+            // HttpClient may dispose the content after sending it, so each attempt creates its own.
+            var response = Send(client => client.PostAsync(
+                request,
+                new StringContent(toSaveJsonString, Encoding.UTF8, "application/json")));
             if (response.IsSuccessStatusCode)
             {
                 Logger.Debug(" REST POST response successful");
@@ -141,13 +162,13 @@
         /// Delete using DELETE.
         /// </summary>
         /// <param name="request">Request to use.</param>
-        public async void Delete(string request)
+        /// <exception cref="Exception">When cannot connect or the service reports an error.</exception>
+        public void Delete(string request)
         {
             Logger.Debug(" Calling REST DELETE request " + request);
-            ReconnectIfNeeded();
-            // The DELETE path is relative to the base address; a non-success status is logged and
-            // then raised as an exception.
-            var response = await _httpClient.DeleteAsync(request);
+            // The DELETE path is relative to the base address. Blocks the caller in the same way as
+            // Save, so the exception for a non-success status reaches the caller.
+            var response = Send(client => client.DeleteAsync(request));
 
             if (response.IsSuccessStatusCode)
             {
@@ -167,12 +188,10 @@
         public T Get<T>(string request)
         {
             Logger.Debug(" Calling REST GET request " + request);
-            ReconnectIfNeeded();
-
 
             // Blocks the caller in the same way as Save; on success the JSON body is deserialized
             // into T with Json.NET.
-            var response = Task.Run(() => _httpClient.GetAsync(request)).GetAwaiter().GetResult();
+            var response = Send(client => client.GetAsync(request));
             if (response.IsSuccessStatusCode)
             {
                 Logger.Debug(" REST GET response successful");
@@ -182,8 +201,8 @@
                 return e;
             }
 
-            // Any non-success status raises an exception that carries the status code; nothing
-            // here retries.
+            // Any non-success status raises an exception that carries the status code; a 401 gets
+            // here only after Send has repeated the request with a fresh login.
             throw new Exception(string.Format(string.Format(Resources.RestConnectionProvider_Get_Fehler_beim_laden__0_, $"{response.Content}({response.StatusCode})")));
         }
 
@@ -198,22 +217,52 @@
         }
 
         /// <summary>
-        /// Connect when isnt connected.
-        /// </summary>
+        /// Connect when isnt connected and wait until the login has finished.
+        /// </summary>
+        /// <param name="rejectedClient">Client whose request was answered with 401, or <c>null</c>.</param>
+        /// <returns>Client of a completed login.</returns>
         /// <exception cref="Exception">When cannot connect.</exception>
-        private async void ReconnectIfNeeded()
-        {
-            // Logs in through Connect only when no client exists; a failed login is logged and
-            // raised as an exception.
-            if (IsConnected()) return;
-            Logger.Debug(" Not connected, trying to connect");
-            var result = await Connect();
-            if (result.IsError)
-            {
-                Logger.Error(" Unable to connect to REST API:" + result.Error);
-                throw new Exception(string.Format(Resources.RestConnectionProvider_ReconnectIfNeeded_Verbindungsfehler__0___1_, "REST API:", result.Error));
-            }
-            Logger.Debug("Connected to REST API");
+        private HttpClient ReconnectIfNeeded(HttpClient rejectedClient = null)
+        {
+            lock (_connectLock)
+            {
+                // A client other than the rejected one comes from a newer login, for example one
+                // that a parallel request has just made, and can be used as it is.
+                if (IsConnected() && _httpClient != rejectedClient) return _httpClient;
+
+                Logger.Debug(" Not connected, trying to connect");
+                // Connect runs on the thread pool, so its continuations never need the thread that
+                // is blocked here.
+                var result = Task.Run(() => Connect()).GetAwaiter().GetResult();
+                if (result.IsError)
+                {
+                    Logger.Error(" Unable to connect to REST API:" + result.Error);
+                    throw new Exception(string.Format(Resources.RestConnectionProvider_ReconnectIfNeeded_Verbindungsfehler__0___1_, "REST API:", result.Error));
+                }
+                Logger.Debug("Connected to REST API");
+                return _httpClient;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request with a logged-in client and repeats it once after a fresh login when the
+        /// service answers 401.
+        /// </summary>
+        /// <param name="sendRequest">Sends the request with the given client, called once per attempt.</param>
+        /// <returns>Response of the last attempt, whatever its status.</returns>
+        /// <exception cref="Exception">When cannot connect.</exception>
+        private HttpResponseMessage Send(Func<HttpClient, Task<HttpResponseMessage>> sendRequest)
+        {
+            var client = ReconnectIfNeeded();
+            var response = Task.Run(() => sendRequest(client)).GetAwaiter().GetResult();
+            if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+
+            Logger.Debug(" REST request answered with 401, logging in again");
+            response.Dispose();
+
+            // A second 401 is returned like any other status, because another login would not help.
+            var renewedClient = ReconnectIfNeeded(client);
+            return Task.Run(() => sendRequest(renewedClient)).GetAwaiter().GetResult();
         }
     }
 }
